Every call into the shop API blocks the calling thread until the server answers. The requests are sent with the async HttpClient methods, but each one is waited on at once, and a cart lookup waits for two round trips in a row. In the desktop client this freezes the window for as long as the network is slow. Callers need an awaitable form of every public read and write, with the same URLs, results and exceptions. The existing blocking methods must keep their names and behaviour, and must not deadlock when called from a UI thread.

Today every public method in API funnels into one of three private helpers, Query, Query_Delete and Query_POST. Each helper creates an HttpClient, starts the matching async call, and blocks on it with GetAwaiter().GetResult(). It then calls EnsureSuccessStatusCode, blocks again on ReadAsStringAsync, and deserializes the body into API_Response. The public methods are all synchronous. Get_OrdersByStatus, Get_Articles, Get_SpecialOffers, Get_Color, Get_Unit and Get_Waregroup each make one GET. Get_OrderDetailsByCartID makes two GETs, one after the other. The special-offer writes and Order_Update_Status make one POST or DELETE. So a caller never gets control back until the server has replied, however long that takes.

The asynchronous machinery is already there. GetAsync, PostAsync, DeleteAsync and ReadAsStringAsync all return tasks. The file simply throws that away at the lowest level. The fix is to keep those tasks alive up to the public surface, so callers can await them. At the same time the present blocking methods stay available under their present names, because the rest of the program probably calls them in many places.

I want every public method to come as a pair. Get_OrdersByStatusAsync returns Task<List<Order>>, Insert_SpecialOfferAsync returns Task, and so on for all eleven. Each one holds the body that the synchronous method has today, with the helper calls awaited. The method of the old name shrinks to a single line that calls its async twin and blocks with GetAwaiter().GetResult(). That keeps one copy of each URL rule and each JSON mapping, so the two forms cannot drift apart.

I considered the opposite direction: keep the synchronous bodies and wrap them in Task.Run for the async versions. That would only move the blocking onto a pool thread. The network wait would still hold a thread, and the real async calls that HttpClient offers would stay hidden. Going async from the helpers upward is the honest version and costs no more lines.

The danger in sync-over-async is deadlock. When the blocking wrapper runs on a UI thread, that thread sits in GetResult. If any await inside the chain tries to resume on the captured UI context, it waits for a thread that never frees up. So every await in the file, in the public async methods and in the helpers alike, gets ConfigureAwait(false). Nothing after an await here touches UI state. The code only builds URLs, casts dynamic JSON members and fills lists and dictionaries, so running the continuations on a pool thread is safe. A caller that awaits the public async method from a form still comes back on its own context at its own await.

The three helpers repeat the same tail: EnsureSuccessStatusCode, read the body, deserialize. I plan to put that tail into one private SendAsync. It takes a function that, given the HttpClient, starts the request. QueryAsync, Query_DeleteAsync and Query_POSTAsync then only say which HTTP verb to use. Query_POSTAsync still serializes postData with JsonConvert and wraps it in a UTF-8 application/json StringContent before sending. HttpClient is still created and disposed once per request inside a using block, exactly as now.

Exceptions must look the same to existing callers. Today a non-2xx reply throws HttpRequestException from EnsureSuccessStatusCode, straight out of the blocking call. Under the new lines, the exception is stored in the task, and the wrapper's GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. Failures inside the public bodies behave the same way. These include an empty data array in Get_OrderDetailsByCartID, a missing or duplicate articlenumber in Get_Articles, and a null offer in Update_SpecialOffer. They surface from the wrapper with the same type they have today. The one observable shift is the stack trace, which now passes through the async method. No caller should depend on that.

A concrete case: Get_OrdersByStatus(2) today builds the base plus orders/status/2 and blocks until the reply arrives. For each row it constructs an Order and calls Set_Queued, because 2 is greater than 0, and returns the list. Under the new lines, Get_OrdersByStatusAsync(2) builds the same URL, awaits the same GET, and produces the same list. Get_OrdersByStatus(2) returns exactly that list after blocking. The status check that skips the queued field for status 0 or below moves unchanged into the async body.

A second case: Order_Update_Status(42, OrderStatus.Sent) posts a JSON null body to the base plus orders/42/mailSend, today and afterwards. A status outside the three handled cases still leaves the URL ending in a slash and still posts. This is not the moment to change that. Keeping the URL rules untouched is what lets the async versions stand in for the blocking ones.

Get_OrderDetailsByCartID needs care. The second request reads cartDetails.session, which the first reply sets. In the async body the two awaits run strictly one after the other, so the existing comment about their order stays true. I must not start the two requests in parallel, however tempting that looks for an async rewrite.

The dynamic member access on API_Response works unchanged inside async methods. This covers res.data, res.color and res.waregroup, the casts such as (int)item.id, and the JObject assignments. Nothing about the JSON handling needs to move. Every line from `var res =` onward stays as it is, apart from the awaited query calls.

Other parts of the file also need changing. A using for System.Threading.Tasks is needed for Task and Task<T>. The header comment describes blocking requests and names Query, Query_POST and Query_Delete. It must now describe the method pairs, the new helper names and the ConfigureAwait rule. The comment inside the old Query about GetAwaiter().GetResult() goes away with it, and the explanation moves into the header, where it applies to the wrappers. The comment that begins "Like Query, this throws…" disappears along with the duplicated POST body, since the shared sender now carries the single remark about non-success statuses. The Order_Update_Status comment about postData still holds, because Query_POSTAsync keeps that parameter with its null default.

One small ordering point sits in Query_POSTAsync. Serialization now happens before SendAsync creates the client, not inside the using block. If serialization ever threw, it would now throw before any HttpClient exists. It still happens within the awaited public async body, so callers see it the same way. StringContent stays undisposed, as it is today, and I am not widening this change to alter that.

Tests should pin down several points. For a fixed fake reply, each synchronous method and its async twin should return equal results. A 404 from the server should surface as HttpRequestException from both forms, not as AggregateException. The cart lookup should issue cart/get/ with the session value only after the cart_session reply. Finally, a test should call a blocking wrapper under a single-threaded synchronization context that mimics a UI thread, and confirm it completes rather than hangs. That last test is the one that proves the ConfigureAwait(false) discipline holds across every await in the chain.

@@ -1,11 +1,15 @@
 /*
- * Wraps a shop web API in static methods that build request URLs from a fixed base, send blocking
- * HTTP requests through three private helpers, and turn the JSON replies into orders, cart
- * details, special offers and plain property dictionaries. Each public read goes through Query,
- * which sends a GET, throws on a non-success status and deserializes the body into API_Response;
- * callers then read its data, color or waregroup member. Writes go through Query_POST or
- * Query_Delete, and the public methods discard the parsed reply. Besides the constant base address
- * no state is shared, and each request creates and disposes its own HttpClient.
+ * Wraps a shop web API in static methods that build request URLs from a fixed base, send HTTP
+ * requests through three private helpers, and turn the JSON replies into orders, cart details,
+ * special offers and plain property dictionaries. Every public method comes as a pair: an ...Async
+ * version that awaits the request without blocking, and a method of the old name that blocks on it
+ * with GetAwaiter().GetResult(), which rethrows the original exception rather than an
+ * AggregateException. Each read goes through QueryAsync, which sends a GET, throws on a
+ * non-success status and deserializes the body into API_Response; callers then read its data,
+ * color or waregroup member. Writes go through Query_POSTAsync or Query_DeleteAsync, and the public
+ * methods discard the parsed reply. Every await uses ConfigureAwait(false), so the blocking
+ * versions do not deadlock when called from a UI thread. Besides the constant base address no
+ * state is shared, and each request creates and disposes its own HttpClient.
  */
 using BelteLor.Classes;
 using Newtonsoft.Json;
@@ -14,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BelteLor.Connectors
 {
@@ -29,12 +34,17 @@
 
         public static List<Order> Get_OrdersByStatus(int status)
         {
+            return Get_OrdersByStatusAsync(status).GetAwaiter().GetResult();
+        }
+
+        public static async Task<List<Order>> Get_OrdersByStatusAsync(int status)
+        {
             // The status integer is concatenated as text, so status 2 requests orders/status/2.
             var url = apiBase + "orders/status/" + status;
 
             List<Order> orders = new List<Order>();
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             foreach (var item in res.data)
             {
                 Order order = new Order((int)item.id, status, (string)item.cart, (string)item.customer, (string)item.payment);
@@ -51,11 +61,16 @@
 
         public static OrderDetails Get_OrderDetailsByCartID(int cartID)
         {
+            return Get_OrderDetailsByCartIDAsync(cartID).GetAwaiter().GetResult();
+        }
+
+        public static async Task<OrderDetails> Get_OrderDetailsByCartIDAsync(int cartID)
+        {
             OrderDetails cartDetails = new OrderDetails();
 
             var url = apiBase + "cart_session/" + cartID;
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             // Only the first row of data is used; an empty data array makes this index fail.
             var obj = res.data[0];
 
@@ -68,7 +83,7 @@
 
             // This second request depends on the session read from the first, so the two calls
             // must stay in this order.
-            var items_res = Query(apiBase + "cart/get/" + cartDetails.session);
+            var items_res = await QueryAsync(apiBase + "cart/get/" + cartDetails.session).ConfigureAwait(false);
             var cartItems = items_res.data;
 
             foreach (var item in cartItems)
@@ -82,11 +97,16 @@
 
         public static Dictionary<string, Dictionary<string, object>> Get_Articles()
         {
+            return Get_ArticlesAsync().GetAwaiter().GetResult();
+        }
+
+        public static async Task<Dictionary<string, Dictionary<string, object>>> Get_ArticlesAsync()
+        {
             var res_dict = new Dictionary<string, Dictionary<string, object>>();
 
             var url = apiBase + "articles";
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             foreach (var item in res.data) {
                 Dictionary<string, object> dict = new Dictionary<string,object>();
 
@@ -111,11 +131,16 @@
 
         public static List<SpecialOffer> Get_SpecialOffers()
         {
+            return Get_SpecialOffersAsync().GetAwaiter().GetResult();
+        }
+
+        public static async Task<List<SpecialOffer>> Get_SpecialOffersAsync()
+        {
             var offers = new List<SpecialOffer>();
 
             var url = apiBase + "specialoffers";
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             foreach (var item in res.data)
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -138,28 +163,48 @@
 
         public static void Insert_SpecialOffer(SpecialOffer offer)
         {
+            Insert_SpecialOfferAsync(offer).GetAwaiter().GetResult();
+        }
+
+        public static async Task Insert_SpecialOfferAsync(SpecialOffer offer)
+        {
             var url = apiBase + "specialoffers";
 
             // Insert posts to the collection path, while Update posts to the same path plus the
             // article number; both use POST.
-            Query_POST(url, offer);
+            await Query_POSTAsync(url, offer).ConfigureAwait(false);
         }
 
         public static void Update_SpecialOffer(SpecialOffer offer)
         {
+            Update_SpecialOfferAsync(offer).GetAwaiter().GetResult();
+        }
+
+        public static async Task Update_SpecialOfferAsync(SpecialOffer offer)
+        {
             var url = apiBase + "specialoffers/" + offer.ArticleNumber;
 
-            Query_POST(url, offer);
+            await Query_POSTAsync(url, offer).ConfigureAwait(false);
         }
 
         public static void Delete_SpecialOffer(SpecialOffer specialOffer)
         {
+            Delete_SpecialOfferAsync(specialOffer).GetAwaiter().GetResult();
+        }
+
+        public static async Task Delete_SpecialOfferAsync(SpecialOffer specialOffer)
+        {
             var url = apiBase + "specialoffers/" + specialOffer.ArticleNumber;
 
-            Query_Delete(url);
+            await Query_DeleteAsync(url).ConfigureAwait(false);
         }
 
         public static void Order_Update_Status(int orderID, OrderStatus status)
+        {
+            Order_Update_StatusAsync(orderID, status).GetAwaiter().GetResult();
+        }
+
+        public static async Task Order_Update_StatusAsync(int orderID, OrderStatus status)
         {
             var url = apiBase + "orders/" + orderID + "/";
             // The status picks the last path segment, e.g. order 42 with Sent posts to
@@ -182,16 +227,21 @@
 
             // With no body, postData is null and Newtonsoft serializes it as the JSON literal
             // null.
-            Query_POST(url);
+            await Query_POSTAsync(url).ConfigureAwait(false);
         }
 
         public static Dictionary<string, object> Get_Color(int colorID)
         {
+            return Get_ColorAsync(colorID).GetAwaiter().GetResult();
+        }
+
+        public static async Task<Dictionary<string, object>> Get_ColorAsync(int colorID)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             var url = apiBase + "colors/" + colorID;
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             var colors = res.color;
 
             // Properties of every object in the color array are merged into one dictionary, so a
@@ -213,11 +263,16 @@
 
         public static Dictionary<string, object> Get_Unit(int unitID)
         {
+            return Get_UnitAsync(unitID).GetAwaiter().GetResult();
+        }
+
+        public static async Task<Dictionary<string, object>> Get_UnitAsync(int unitID)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             var url = apiBase + "units/" + unitID;
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             var units = res.data;
 
             // Unlike Get_Color and Get_Waregroup, units are read from the data member of the
@@ -239,11 +294,16 @@
 
         public static Dictionary<string, object> Get_Waregroup(int wgID)
         {
+            return Get_WaregroupAsync(wgID).GetAwaiter().GetResult();
+        }
+
+        public static async Task<Dictionary<string, object>> Get_WaregroupAsync(int wgID)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             var url = apiBase + "waregroups/" + wgID;
 
-            var res = Query(url);
+            var res = await QueryAsync(url).ConfigureAwait(false);
             var waregroups = res.waregroup;
 
             foreach (var waregroup in waregroups)
@@ -266,53 +326,36 @@
 
         //PRIVATE
 
-        private static API_Response Query(string url)
+        private static Task<API_Response> QueryAsync(string url)
+        {
+            return SendAsync(client => client.GetAsync(url));
+        }
+
+        private static Task<API_Response> Query_DeleteAsync(string url)
+        {
+            return SendAsync(client => client.DeleteAsync(url));
+        }
+
+        private static Task<API_Response> Query_POSTAsync(string url, object postData = null)
+        {
+            var jsonData = JsonConvert.SerializeObject(postData);
+            var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+
+            return SendAsync(client => client.PostAsync(url, content));
+        }
+
+        private static async Task<API_Response> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
             using (HttpClient client = new HttpClient())
             {
-                // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
-                // exception rather than an AggregateException.
-                var response = client.GetAsync(url).GetAwaiter().GetResult();
+                // ConfigureAwait(false) keeps the continuations off the caller's synchronization
+                // context, so the blocking wrappers cannot deadlock on a UI thread.
+                var response = await send(client).ConfigureAwait(false);
 
                 // A non-2xx status throws HttpRequestException here, so the body is only parsed
                 // for successful replies.
                 response.EnsureSuccessStatusCode();
-                var jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                var res = JsonConvert.DeserializeObject<API_Response>(jsonResponse);
-
-                return res;
-            }
-
-        }
-
-        private static API_Response Query_Delete(string url)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                var response = client.DeleteAsync(url).GetAwaiter().GetResult();
-
-                response.EnsureSuccessStatusCode();
-                var jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                var res = JsonConvert.DeserializeObject<API_Response>(jsonResponse);
-
-                return res;
-            }
-        }
-
-        private static API_Response Query_POST(string url, object postData = null)
-        {
-            using (HttpClient client = new HttpClient())
-            {
-                var jsonData = JsonConvert.SerializeObject(postData);
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                // Like Query, this throws on a non-success status before reading and deserializing
-                // the reply.
-                var response = client.PostAsync(url, content).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-                var jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var jsonResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 var res = JsonConvert.DeserializeObject<API_Response>(jsonResponse);
 
